The connectivity monitor treats a single poll that finds no hardware as a real disconnect. If a device drops out of one poll and is back at the next, subscribers are told it is gone and then that it has returned, though nobody unplugged anything.

Whoever constructs the monitor should be able to ask that hardware stay missing for a chosen number of polls in a row before a loss is announced, for both the any-device and the network state. Connections should still be announced at once. Without the setting, behaviour must stay as it is today. A number below one should be rejected.

The monitor remembers two booleans, one for any device and one for network-capable devices, and compares each with what the current poll computes. On the loss side the test is just "flag is set and the fresh value is false". When that holds, the flag is cleared and the disconnected event goes out in the same poll. One empty reading is therefore all the evidence needed, and nothing records whether the previous poll was empty as well.

That is fine when a cable has really been pulled, but it is harsh on short gaps. A device that re-enumerates or restarts can probably be absent for one poll and present at the next. Take the readings present, absent, present. Under the present lines the second poll clears the flag and raises the disconnected event. The third finds the flag cleared, so the connected event fires again. Subscribers get two events for hardware that never left, and whatever they tear down and rebuild in response is wasted work.

What is missing is a count of consecutive empty polls and a limit to hold it against. I make the limit an optional integer at the end of the constructor, after the logger, with a default of one. With one, the first empty poll raises the count to one, one is not below one, and the loss is confirmed immediately, which is today's result. The registration in ServiceMain hands the type to the container without arguments, so it keeps compiling, and the container falls back to the default just as it can for the optional logger.

A simpler route would be to make the polling itself slower, but that delays the connected events too and still lets a badly timed single reading count as a loss. A time-based grace period is another option, yet it brings a clock into logic that only ever changes its mind once per poll, and it is harder to test. Counting polls fits how the state is already evaluated. I leave the connected side alone, because a device that has been seen is certainly there and delaying that news helps nobody.

The two states need separate counters. A network adapter can vanish while a plain USB device stays attached, so the network count has to climb while the any-device count stays at zero. The rule is the same for both, so one small helper takes the fresh reading and the relevant counter by reference. A present reading sets the counter to zero and reports no loss. An absent one increments it, and once the limit is reached the helper zeroes the counter and confirms the loss. Because the flag is tested first, the helper does not run while the state is already disconnected, so empty polls before any connection never accumulate.

With a limit of two, the readings present, absent, present now go differently. The absent poll takes the counter to one, which is below two, so the flag stays set and nothing is raised. The next present poll returns the counter to zero, and since the flag was never cleared there is no repeated connected event either. With present, absent, absent, the second empty poll takes the counter to two and the disconnected event fires once, one poll later than it does today.

Starting the monitor already clears both flags, so the counters have to be cleared at the same spot. Otherwise a run cancelled halfway through a gap would leave a partial count behind for the next run. A limit of zero or less has no sensible meaning, since it would behave like one while looking like something else. I reject it with an ArgumentOutOfRangeException before the constructor subscribes to anything, so a failed construction leaves no handlers attached.

Tests should pin down the default first: one empty poll after a connection still raises each disconnected event. With a higher limit they should check that a shorter gap raises nothing, that a gap of exactly the limit raises one event, and that a present reading between two empty ones starts the count again. One case should lose only the network side while another device remains, to show that the counters are independent. Another should confirm that zero throws.

@@ -42,8 +42,26 @@
     private bool _obrotecAnyConnected;
     private bool _obrotecNetworkConnected;
 
-    public UsbConnectivityMonitor(ISdk sdk, IWmiUsbDiscovery wmiUSBDiscovery, ILogger<UsbConnectivityMonitor> logger = null)
-    {
+    /// <summary>
+    /// Number of polls in a row that must find nothing before a disconnected event is raised.
+    /// </summary>
+    private readonly int _disconnectPollThreshold;
+
+    /// <summary>
+    /// Empty polls counted so far for each state while it is still reported as connected.
+    /// </summary>
+    private int _anyMissedPolls;
+    private int _networkMissedPolls;
+
+    /// <param name="disconnectPollThreshold">
+    /// Consecutive empty polls needed to report a loss; with 1 the first empty poll reports it.
+    /// </param>
+    public UsbConnectivityMonitor(ISdk sdk, IWmiUsbDiscovery wmiUSBDiscovery, ILogger<UsbConnectivityMonitor> logger = null, int disconnectPollThreshold = 1)
+    {
+        if (disconnectPollThreshold < 1)
+            throw new ArgumentOutOfRangeException(nameof(disconnectPollThreshold), disconnectPollThreshold, "At least one poll is required.");
+        _disconnectPollThreshold = disconnectPollThreshold;
+
         _logger = logger ?? LogFactory.CreateLogger<UsbConnectivityMonitor>();
         _sdk = sdk;
 
@@ -75,6 +93,9 @@
         // events again if devices are present.
         _obrotecAnyConnected = false;
         _obrotecNetworkConnected = false;
+        // A gap that was being counted when the last run ended must not carry over.
+        _anyMissedPolls = 0;
+        _networkMissedPolls = 0;
 
         _wmiUSBDiscovery.Start(UsbDiscoveryOptions.ObrotecDevicesOnly);
 
@@ -109,7 +130,8 @@
             _obrotecAnyConnected = true;
             ObrotecAnyConnected?.Invoke(this, EventArgs.Empty);
         }
-        if (_obrotecAnyConnected && !obrotecAnyConnected)
+        // A loss is reported only once enough polls in a row have found nothing.
+        if (_obrotecAnyConnected && IsLossConfirmed(obrotecAnyConnected, ref _anyMissedPolls))
         {
             _obrotecAnyConnected = false;
             ObrotecAllDisconnected?.Invoke(this, EventArgs.Empty);
@@ -123,11 +145,31 @@
             _obrotecNetworkConnected = true;
             ObrotecNetworkConnected?.Invoke(this, EventArgs.Empty);
         }
-        if (_obrotecNetworkConnected && !obrotecNetworkConnected)
+        if (_obrotecNetworkConnected && IsLossConfirmed(obrotecNetworkConnected, ref _networkMissedPolls))
         {
             _obrotecNetworkConnected = false;
             ObrotecNetworkDisconnected?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Updates the count of consecutive empty polls for one state and tells whether the loss is
+    /// now certain enough to report. Call it only while that state is reported as connected.
+    /// </summary>
+    private bool IsLossConfirmed(bool present, ref int missedPolls)
+    {
+        if (present)
+        {
+            missedPolls = 0;
+            return false;
+        }
+
+        missedPolls++;
+        if (missedPolls < _disconnectPollThreshold)
+            return false;
+
+        missedPolls = 0;
+        return true;
     }
 
     private void Sdk_DeviceConnected(object sender, DeviceConnectionChangeEventArgs args)
